The short note on a staff member can be written but never read back through this data class: the single-row load does not select it, and there is no other way to fetch it. It also cannot be cleared, because passing null as the note does not store NULL and the update fails instead. I want a way to read one staff member's stored short note by ID, and passing null to the short-note update should clear the note. Screens that show or reset these notes currently need their own SQL against the staff table.

The class has three jobs today. GetModel loads one staff row by ID into a MODEL.CompanyName. Update hands the whole model to CompanyName.Update_User. UpdateShor writes the ShorNote column for the row whose ID matches MenberID. The select in GetModel names ID, Oname, Pwd, Name, Pname, the two times, the two member columns, QY and SNumber. It does not name ShorNote, and the comment above it already says so. UpdateShor therefore writes a value that this class has no way to return.

I considered adding ShorNote to GetModel's column list. I am not doing that. GetModel fills a MODEL.CompanyName, and I would need that model to carry a ShorNote property. I have no sign in the visible lines that it does. If the property were missing, the change would not compile, and defining it belongs to the model project. A dedicated reader fits better. It mirrors UpdateShor as a dedicated writer, it leaves GetModel's column list and results exactly as they are, and it gives callers the one value they want without loading the whole row.

The new method, GetShor(int ID), follows GetModel's shape closely. It builds "select  top 1 ShorNote from CompanyName_Staff" with " where ID=@ID ". It binds @ID as SqlDbType.Int with size 4, and runs the query through DbHelperSQL.Query the same way GetModel does. When the first table has no rows it returns null, which is the same "no such staff member" signal GetModel gives. When a row exists it returns Rows[0]["ShorNote"].ToString(). I take the int ID rather than a string so the lookup matches GetModel. A caller holding MenberID as text from UpdateShor can still parse it. UpdateShor keeps its string parameter unchanged, so existing callers are untouched.

The second half of the need is clearing. In UpdateShor, parameters[0].Value is assigned ShorNote directly. When ShorNote is null, the SqlParameter ends up with a null Value. SqlClient treats that as a parameter that was never supplied, not as SQL NULL. The update then almost certainly fails with an exception raised through DbHelperSQL.ExecuteSql. So today a caller cannot reset a note to empty-as-NULL at all. The only workaround is writing an empty string, which leaves a non-NULL value in the column.

The fix is to bind DBNull.Value when ShorNote is null and the string otherwise. I write it as ShorNote==null ? (object)DBNull.Value : ShorNote, which matches the compact expression style of the file. DBNull lives in System, which is already imported, so no using line changes. Non-null strings, including the empty string, are bound exactly as before. The VarChar 150 declaration of both parameters and the " where ID=@MenberID " clause stay the same.

Here is an example. Today, UpdateShor("call back", "12") followed by a hand-written select on row 12 shows "call back", and GetModel(12) shows nothing of it. With the new lines, GetShor(12) returns "call back". Next, UpdateShor(null, "12"). Today this throws and the stored value stays "call back". With the new lines it sets ShorNote to NULL on row 12, and GetShor(12) returns "". GetShor(999) for an ID with no staff row returns null, not an empty string.

That difference is deliberate. A NULL column and an empty-string column both come back as "" because DataRow values go through ToString(). That is how GetModel already treats NULL text columns such as Oname or QY, so the two readers agree. Null is reserved for "no row", as in GetModel. A caller that needs to tell "never set" from "set to empty" cannot do so through GetShor. I accept that, since the rest of the class makes the same trade. I state the null-versus-empty rule in a comment inside GetShor so the behaviour is not a surprise.

Several comments have to follow the change. The file header says reads and the ShorNote update run their own SQL through DbHelperSQL. It now also needs to mention the ShorNote read-back. The comment in GetModel says the model never carries the value UpdateShor writes. That remains true, but it should point to GetShor as the way to read the value. The summary on UpdateShor should say that a null ShorNote clears the stored note. The inline comment there, "Only ShorNote changes", is still correct. I extend it with the null rule rather than rewriting it.

Other code is unaffected. The DAL's CompanyName class inserts into and selects from CompanyName_Staff with its own SQL, including a "select Top 1 *". Nothing it does depends on UpdateShor's parameter binding or on GetModel's column list, and neither of those is altered for non-null input. Update still just constructs a CompanyName and calls Update_User.

Some edge cases remain. GetShor with an ID that matches no row must return null and must not index into an empty Rows collection. The Count>0 check guards that, as it does in GetModel. UpdateShor with a MenberID that matches no row still changes nothing, and that holds for a null note too. A note longer than 150 characters is bound under the same VarChar 150 declaration as before, so its handling does not change.

A test should pin down four things. First, the round trip: UpdateShor with a value, then GetShor on the same ID, returns that value. Second, clearing: UpdateShor(null, id) no longer throws, and GetShor afterwards returns "". Third, an empty-string write also reads back as "". Fourth, GetShor on a non-existent ID returns null. A regression check should also confirm that GetModel on the same row still returns the same fields as before, untouched by the note value.

@@ -1,6 +1,7 @@
 /*
  * Loads, updates and annotates staff rows in CompanyName_Staff, using MODEL.CompanyName as the row
- * type. Reads and the ShorNote update run their own SQL through DbHelperSQL, while the general
+ * type. Reads, the ShorNote update and the ShorNote read-back (GetShor) run their own SQL through
+ * DbHelperSQL, while the general
  * Update is handed entirely to CompanyName.Update_User.
  */
 using System;
@@ -26,7 +27,7 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			// ShorNote is not among the selected columns, so the model GetModel returns never
-			// carries the value UpdateShor writes.
+			// carries the value UpdateShor writes; GetShor reads that value back on its own.
 			strSql.Append("select  top 1 ID,Oname,Pwd,Name,Pname,CreateTime,UpdateTime,CreateMenber,UpdateMenber,QY,SNumber from CompanyName_Staff ");
 			strSql.Append(" where ID=@ID ");
 			SqlParameter[] parameters = {
@@ -79,6 +80,7 @@
 
 		/// <summary>
 		/// Stores the short-note value (ShorNote) of the staff member whose ID is MenberID.
+		/// A null ShorNote clears the stored note to NULL.
 		/// </summary>
 		public void UpdateShor(string ShorNote,string MenberID)
 		{
@@ -86,14 +88,40 @@
 			strSql.Append("update CompanyName_Staff set ");
 			strSql.Append("ShorNote=@ShorNote");
 			// Only ShorNote changes. MenberID is passed as text and matched against ID, and a
-			// value that matches no row changes nothing.
+			// value that matches no row changes nothing. A null ShorNote is bound as DBNull so
+			// the column is cleared instead of the parameter being treated as not supplied.
 			strSql.Append(" where ID=@MenberID ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@ShorNote", SqlDbType.VarChar,150),
 					new SqlParameter("@MenberID", SqlDbType.VarChar,150)};
-			parameters[0].Value = ShorNote;
+			parameters[0].Value = ShorNote==null ? (object)DBNull.Value : ShorNote;
 			parameters[1].Value = MenberID;
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// Reads the short-note value (ShorNote) of the staff member whose ID is ID.
+		/// </summary>
+		public string GetShor(int ID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select  top 1 ShorNote from CompanyName_Staff ");
+			strSql.Append(" where ID=@ID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@ID", SqlDbType.Int,4)			};
+			parameters[0].Value = ID;
+
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			// Returns null when no staff row has this ID; a NULL ShorNote, as left by clearing
+			// the note, comes back as an empty string, like NULL text columns in GetModel.
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return ds.Tables[0].Rows[0]["ShorNote"].ToString();
+			}
+			else
+			{
+				return null;
+			}
 		}
 
 		#endregion  BasicMethod
